Every Modbus polling pass rebuilds the whole read plan from scratch. It re-projects every poll tag into a read item and runs the block planner again. With `updateCycleMs` often set to a few hundred milliseconds and many signals per interface, this repeats the same planning work and allocations on every cycle. The plan only changes when the signals are compiled again, on connect.

The poll loop should reuse the plan from the last compile and do only the device reads and decoding per pass. Behaviour must stay exactly as it is: the same blocks, values, register cache updates, per-signal issues, log messages and the all-blocks-failed exception.

`ReadOutputs` runs on every `ProcessAsync` cycle, right after `FlushWrites`. Its first real work is to turn `_readTags` into a `List<ModbusReadItem>` through a LINQ `Select`. For register kinds, each item's `Span` comes from `ModbusValueCodec.RegisterSpan`. The list then goes to `ModbusReadPlanner.BuildBlocks(items, 8)`. Only after that does the method talk to the device. The per-tag projection, the planner run and the block objects it returns are all created fresh on every pass.

Nothing those steps use can change between passes. `_readTags` is filled only in `CompileSignals`, which runs from `ConnectAsync`. Each tag's name, data type and parsed `ModbusAddress` are fixed once it is compiled. The planner's inputs are therefore the same on every pass until the next connect. So is its output, assuming `BuildBlocks` is a pure function of its items and the gap limit, which is probably so given how it is called. The only truly per-pass parts are the device reads, the decode, the register cache updates, the issue list and the final `SetMany`.

The fix follows the lifecycle the worker already has. `CompileSignals` builds `_writeTags` and `_readTags` once per connect, so it should also build the read plan once. I keep that plan in a `_readPlan` list field. `CompileSignals` clears it alongside `_readTags`, and a small `BuildReadPlan` helper fills it at the end of the compile, just before `SetSignalIssues`. `ReadOutputs` then iterates `_readPlan` directly.

There is a type question. The block type returned by the planner is not something this class names anywhere. I store a small private `ReadBlock` of my own instead of holding the planner's result. It copies `Kind`, `StartOffset`, `Count` and the block's tags. For the tags I reuse the existing `CompiledTag` shape, with `Name`, `DataType` and `Address`, because every member the decode loop touches on an item is exactly one of those three. The loop body keeps its `it.Address.Offset - block.StartOffset` arithmetic, its `ReadValue` calls and its `_registerCache` writes unchanged. Only the enumerated collection switches from `block.Items` to `block.Tags`.

I considered caching just the `ModbusReadItem` list and still calling `BuildBlocks` on each pass. That removes the projection but keeps the planner, which is the heavier part. I also considered keeping the planner's own block objects. That would tie a field to a type this file never spells out. Copying into `ReadBlock` once per connect costs nothing on the hot path.

Only the plan moves out of the pass. The per-pass `decoded` dictionary and `issues` list stay per pass. `_store.SetMany(decoded)` and `SetSignalIssues(issues)` may keep references to what they are given, so reusing those containers across passes would risk changing published data after the fact. I do give `decoded` an initial capacity of `_readTags.Count`. Every successful pass fills roughly that many entries, so the dictionary no longer grows in steps. That has no visible effect.

Edge cases. The old `ReadOutputs` returned early when `_readTags.Count == 0`, so the planner was never called with an empty list. `BuildReadPlan` keeps that: with no poll tags it leaves the plan empty and never calls `BuildBlocks`. `ReadOutputs` keeps its `_readTags.Count == 0` guard as it is.

The closing check changes from `blocks.Count > 0` to `_readPlan.Count > 0`, which holds the same blocks. If the planner ever produced no blocks for a non-empty tag list, the pass would still publish issues and not throw, as before.

`DisconnectAsync` does not clear `_readTags` today, and the plan is cleared at the top of every compile, so it needs no extra clearing there.

Threading stays as it was. `CompileSignals` runs in `ConnectAsync` and `ReadOutputs` runs in `ProcessAsync`, both on the worker loop, which already holds for `_readTags`. The one timing difference is where a planner failure would surface. An exception from `BuildBlocks` would now come from the compile inside `ConnectAsync` rather than from the first `ProcessAsync`. Both paths go through the base worker's failure handling, and the planner probably does not throw for already-parsed addresses.

Example one: a holding Int tag at offset 100, another at 101, a Real tag at 103, and a coil at offset 5. Today every cycle allocates a four-item list and runs the planner. The planner probably yields one holding block starting at 100 and one coil block at 5. It then reads those blocks, decodes index 0, 1 and 3 of the holding words, and index 0 of the coil bytes. Afterwards the planner runs once at connect and each cycle goes straight to the same two reads. For the holding block, `block.StartOffset` is still 100 and the Real tag still decodes at local index 3. `_registerCache` is updated for offsets 100, 101 and 103 exactly as before.

Example two: the holding block read throws. Before and after, each tag copied into that block gets a `SignalIssue.Decode` entry with the text "Modbus read of the Holding block at offset 100 failed; see the log.". The warning is logged with the same kind, offset and count. The coil block still decodes. Since `successfulBlocks` is 1, no exception is thrown and the coil value reaches `SetMany`.

Tests should check that polling results are identical across repeated passes. That means the same decoded values and register cache contents for a mix of holding, input, coil and discrete tags. They should also check that a reconnect, which means a new compile, picks up a changed signal list rather than a stale plan. A partially failing pass should still report issues only for the failed block's tags. The existing tests drive the worker through `StartAsync` against a device and through `CompileSignalsForTest`, and both go through `CompileSignals`, so the plan is built on those paths too.

@@ -36,6 +36,10 @@
     private int _unitId = 1;
     private ModbusWordOrder _wordOrder;
     private readonly List<CompiledTag> _readTags = new();
+    /// <summary>
+    /// Block read plan for <see cref="_readTags"/>, rebuilt by each compile and reused by every poll pass.
+    /// </summary>
+    private readonly List<ReadBlock> _readPlan = new();
     private readonly Dictionary<string, CompiledTag> _writeTags = new();
     private readonly ConcurrentDictionary<string, object?> _pendingWrites = new();
     private readonly ConcurrentDictionary<int, ushort> _registerCache = new();
@@ -191,6 +195,7 @@
     private void CompileSignals()
     {
         _readTags.Clear();
+        _readPlan.Clear();
         _writeTags.Clear();
         // Each compile starts with an empty queue and an empty register cache, so the first bit
         // write after a connect reseeds the word from the device.
@@ -246,7 +251,42 @@
                 _readTags.Add(tag);
             }
         }
+        // The read plan depends only on the poll tags, so it is built once per compile rather
+        // than on every polling pass.
+        BuildReadPlan();
         SetSignalIssues(_addressIssues.ToArray());
+    }
+
+    /// <summary>Groups the poll tags into device read blocks. Called once per compile.</summary>
+    private void BuildReadPlan()
+    {
+        _readPlan.Clear();
+        if (_readTags.Count == 0) return;
+
+        // Registers take as many words as the data type needs. Coils and discrete inputs take one
+        // bit each.
+        var items = _readTags.Select(t => new ModbusReadItem
+        {
+            Name = t.Name,
+            Address = t.Address,
+            DataType = t.DataType,
+            Span = t.Address.Kind is ModbusRegisterKind.Holding or ModbusRegisterKind.Input
+                ? ModbusValueCodec.RegisterSpan(t.DataType)
+                : 1,
+        }).ToList();
+
+        foreach (var block in ModbusReadPlanner.BuildBlocks(items, 8))
+        {
+            _readPlan.Add(new ReadBlock
+            {
+                Kind = block.Kind,
+                StartOffset = block.StartOffset,
+                Count = block.Count,
+                Tags = block.Items
+                    .Select(it => new CompiledTag { Name = it.Name, DataType = it.DataType, Address = it.Address })
+                    .ToArray(),
+            });
+        }
     }
 
     protected override async Task ProcessAsync(CancellationToken ct)
@@ -398,26 +438,15 @@
     {
         if (_client == null || _readTags.Count == 0) return;
 
-        // Registers take as many words as the data type needs. Coils and discrete inputs take one
-        // bit each.
-        var items = _readTags.Select(t => new ModbusReadItem
-        {
-            Name = t.Name,
-            Address = t.Address,
-            DataType = t.DataType,
-            Span = t.Address.Kind is ModbusRegisterKind.Holding or ModbusRegisterKind.Input
-                ? ModbusValueCodec.RegisterSpan(t.DataType)
-                : 1,
-        }).ToList();
-
-        var blocks = ModbusReadPlanner.BuildBlocks(items, 8);
-        var decoded = new Dictionary<string, object?>();
+        // The block plan comes from the last compile (BuildReadPlan); only the device reads and
+        // the decode happen per pass.
+        var decoded = new Dictionary<string, object?>(_readTags.Count);
         var successfulBlocks = 0;
         // Per-signal issues for this pass (re-emitted every pass). A failed block reports every
         // signal it carried.
         var issues = new List<SignalIssue>(_addressIssues);
 
-        foreach (var block in blocks)
+        foreach (var block in _readPlan)
         {
             try
             {
@@ -426,7 +455,7 @@
                     case ModbusRegisterKind.Holding:
                     {
                         var words = _client.ReadHoldingRegisters<ushort>(_unitId, block.StartOffset, block.Count).ToArray();
-                        foreach (var it in block.Items)
+                        foreach (var it in block.Tags)
                         {
                             // Index of the tag inside the block's buffer. Example: a block
                             // starting at 100 with a tag at 103 gives index 3.
@@ -441,7 +470,7 @@
                     case ModbusRegisterKind.Input:
                     {
                         var words = _client.ReadInputRegisters<ushort>(_unitId, block.StartOffset, block.Count).ToArray();
-                        foreach (var it in block.Items)
+                        foreach (var it in block.Tags)
                         {
                             var local = it.Address.Offset - block.StartOffset;
                             decoded[it.Name] = ModbusValueCodec.ReadValue(words, local, it.DataType, _wordOrder, it.Address.Bit);
@@ -452,7 +481,7 @@
                     case ModbusRegisterKind.Coil:
                     {
                         var bytes = _client.ReadCoils(_unitId, block.StartOffset, block.Count).ToArray();
-                        foreach (var it in block.Items)
+                        foreach (var it in block.Tags)
                         {
                             var local = it.Address.Offset - block.StartOffset;
                             // Coils arrive packed eight per byte, and Get reads bit 'local' across
@@ -465,7 +494,7 @@
                     case ModbusRegisterKind.DiscreteInput:
                     {
                         var bytes = _client.ReadDiscreteInputs(_unitId, block.StartOffset, block.Count).ToArray();
-                        foreach (var it in block.Items)
+                        foreach (var it in block.Tags)
                         {
                             var local = it.Address.Offset - block.StartOffset;
                             decoded[it.Name] = bytes.AsSpan().Get(local);
@@ -479,7 +508,7 @@
             {
                 // A failed block reports each of its signals, and the pass goes on with the next
                 // block.
-                foreach (var it in block.Items)
+                foreach (var it in block.Tags)
                     issues.Add(new SignalIssue(it.Name, SignalIssue.Decode,
                         $"Modbus read of the {block.Kind} block at offset {block.StartOffset} failed; see the log.", null));
                 _logger.LogWarning(ex, "Modbus {Worker} failed to read {Kind} block @ offset {Offset} len {Count}.",
@@ -491,7 +520,7 @@
         // Only a pass in which every block failed throws out of ProcessAsync. After a partial
         // failure the values that did decode are still stored, and the failed signals stay listed
         // as issues.
-        if (successfulBlocks == 0 && blocks.Count > 0)
+        if (successfulBlocks == 0 && _readPlan.Count > 0)
             throw new Exception("Modbus read pass failed for every block.");
         if (decoded.Count > 0)
             _store.SetMany(decoded);
@@ -520,6 +549,15 @@
         public string Name = "";
         public string DataType = "";
         public ModbusAddress Address;
+    }
+
+    /// <summary>One block of the compiled read plan: a single device read and the tags it decodes.</summary>
+    private sealed class ReadBlock
+    {
+        public ModbusRegisterKind Kind;
+        public int StartOffset;
+        public int Count;
+        public CompiledTag[] Tags = Array.Empty<CompiledTag>();
     }
 
     private static string DefaultDataType(ModbusAddress addr, string wireType)
